Setting the encoding or the standalone flag on a document that has no declaration as its first child is silently lost: the setter does nothing and the getter goes on returning null or false. Callers should be able to set both at any time. The document should report such values, and a declaration created afterwards should carry them wherever its creator passes null; explicit arguments, and a declaration already in place, still win. Cloning a document should keep its encoding and standalone setting. Writing code also needs to ask whether values still wait for a declaration. Version handling stays as it is.

The document has no encoding or standalone value of its own. GetNativeNode returns the first child cast to CheckableNode, and the encoding and standalone members go through it. When the cast yields null, IsChecked answers false, ItemValue answers null, and the bodies of SetChecked and SetItemValue are skipped. The summary above GetNativeNode says so openly: the setters do nothing.

The trouble is the silence. A setter that drops its argument without an exception leaves the caller believing the value is set. The natural order of work when building a document from scratch is to configure it first and add nodes later, and that is exactly the order in which the value disappears. Nothing at the call site hints that a declaration has to come first.

Take a fresh document with no children. SetItemValue("utf-8") runs today, finds no declaration and returns. ItemValue then gives null, and CreateNamedNode("1.0", null, null) builds a CheckableNode with a null encoding, because the arguments are passed straight through. With the new lines the same calls give "utf-8" from ItemValue, and the declaration is constructed with "1.0" and "utf-8". The standalone argument stays null, since nobody set that flag.

The obvious alternative is to let the setter create a declaration and insert it as the first child. I decide against it. It would need a version the caller never gave, and it would change the child list as a side effect of setting a property, so code walking the children would meet a node nobody added. Throwing from the setters is worse still: callers that set these values today without a declaration get no exception, and they have to go on working.

So the document holds the two values itself until there is a declaration to own them. I put them in a small private nested class, DeclarationSettings, rather than in two loose fields, because they are handled together in three places: asked whether anything is waiting, copied to a clone, or read off an existing declaration. Standalone is a nullable bool there, which keeps "never set" apart from "set to false".

That difference matters when a declaration is created. SetChecked(false) on an existing declaration writes a standalone text today; it does not leave the attribute alone. Setting false beforehand should end the same way, so a held false produces that same text in CreateNamedNode, while a flag that was never set leaves a null argument null. The choice between the two texts moves unchanged into ToStandaloneText, so the setter and the factory method cannot drift apart.

Precedence has to be simple. Once a CheckableNode is the first child, both getters read only from it, even if its encoding is null. Falling back to the held value there would make the document report something its own declaration does not say. In CreateNamedNode an explicit argument wins in the same spirit, and only null counts as left open. An empty string goes through as given, so a caller that passes one on purpose, or a loader that probably does so for an absent attribute, does not get a value it never asked for.

CreateNamedNode also fills nothing in while the document already has a declaration. A second declaration built at that point is most likely a replacement, and old held values have no business in it. For such a document the method does what it does today.

There is a stale-value trap in the setters. Suppose "utf-8" is set early, a declaration is then put in place, and SetItemValue("utf-16") writes to it. If the held "utf-8" stayed behind and the declaration were later removed, the getter would suddenly report the older value. So each setter drops its own held value when it writes to a declaration, and after such a removal ItemValue is null again, as it is now. A change made directly on the node does not pass through here and cannot clear anything, which I accept.

One order remains that this does not cover: a declaration is created, then a value is set on the document, and only then is the declaration inserted. The held value is reported until the insertion, and after it the declaration's own value counts. Covering this would mean tracking every declaration that has been created but not yet attached, which is a lot of machinery for a rare sequence. The wanted behaviour concerns declarations created after the value was set, and that works.

CloneNode needs the same care. It builds the copy through Context.CreateDocument from the local name, the name and RootElement, then copies only the namespace value, so held settings would vanish in the copy. A declaration is not among the things handed over either. I therefore give the clone the source's settings: the held ones if there is no declaration, otherwise the values read from it. A source whose declaration says "utf-8" now yields a clone that probably reports "utf-8" where it would have reported null, assuming CreateDocument adds no declaration of its own.

When reading from a declaration, an absent standalone text, null or empty, must not become a held false, or a declaration later made for the clone would claim something the source never said. ReadFrom tests for that before it takes over the flag. An empty encoding is copied as it is, so the clone reports the same string, but HasEncoding treats it as unset and it is never handed to a new declaration. The version is not held at all: its creator supplies it with the declaration, and I see no reason to invent a second source for it.

Holding values is only half useful if a document never receives a declaration. Whatever writes it out needs to know that something is waiting, so NeedsDeclaration is true when there is no declaration and the settings are not empty. A writer can then call CreateNamedNode with its version and two nulls. I keep the decision to insert with the caller. Callers elsewhere construct the document from a context and use its NameTable, NamespaceManager and Context, and none of that is involved here.

Tests should pin down both setters on an empty document, with the getters reporting the value; a null argument filled from the held value and an explicit one left alone; SetChecked(false) followed by creation against a flag never set; a declaration in place overriding held values; and withdrawal through SetItemValue(null). For clones I want one case with held values, one with a declaration, and one whose declaration has no standalone text. NeedsDeclaration should be false for an untouched document, true after either setter, and false once a declaration is the first child.

@@ -4,8 +4,10 @@
  * come from the NamespaceContext passed in. When that context has an Owner, element and attribute
  * creation go through the Owner instead of direct construction. Lookups walk children by kind or
  * use the walkers this class supplies through its explicit DocumentContext implementation.
- * Version, encoding and standalone values are read and written through a CheckableNode only when
- * it is the first child.
+ * Version, encoding and standalone values belong to a CheckableNode and are read through it when
+ * it is the first child. Encoding and standalone can also be set while there is no such node: the
+ * document then holds them, reports them through its getters and hands them to a declaration
+ * created here that leaves them open.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,6 +46,11 @@
     private string baseUri;
     private AttributeCollection attributes;
     private DomNode parentNode;
+    /// <summary>
+    /// Encoding and standalone values set while the first child is not a CheckableNode. They are
+    /// ignored as long as there is such a node.
+    /// </summary>
+    private readonly DeclarationSettings heldSettings = new DeclarationSettings();
 
     /// <summary>
     /// The context must not be null, because the constructor reads its NameTable at once.
@@ -185,7 +192,27 @@
         return new EntityReference2(name, this);
     }
 
+    /// <summary>
+    /// The text a declaration stores for the standalone flag.
+    /// </summary>
+    private static string ToStandaloneText(bool value) {
+        return value ? PdfNamedAction.b("", 3) : PdfNamedAction.b("", 3);
+    }
+
+    /// <summary>
+    /// A null encoding or standalone argument is filled from the values held by this document, as
+    /// long as the document has no declaration yet. Any other argument is passed on as given, and
+    /// so is the version.
+    /// </summary>
     public CheckableNode CreateNamedNode(string version, string encoding, string standalone) {
+        if (GetNativeNode == null) {
+            if (encoding == null && heldSettings.HasEncoding) {
+                encoding = heldSettings.Encoding;
+            }
+            if (standalone == null && heldSettings.Standalone.HasValue) {
+                standalone = ToStandaloneText(heldSettings.Standalone.Value);
+            }
+        }
         return new CheckableNode(version, encoding, standalone, this);
     }
 
@@ -254,11 +281,20 @@
 
     /// <summary>
     /// The first child is treated as the declaration node holding version, encoding and standalone.
-    /// When it is some other node, the getters below return null or false and the setters do
-    /// nothing.
+    /// When it is some other node or missing, the version getter returns null, while encoding and
+    /// standalone are read from and written to the values held by this document.
     /// </summary>
     internal CheckableNode GetNativeNode {
         get { return FirstChild as CheckableNode; }
+    }
+
+    /// <summary>
+    /// True when an encoding or a standalone value has been set but there is no declaration to
+    /// carry it. Code that writes the document can then create one with CreateNamedNode, passing
+    /// null for both values, and insert it as the first child.
+    /// </summary>
+    public bool NeedsDeclaration {
+        get { return GetNativeNode == null && !heldSettings.IsEmpty; }
     }
 
     /// <summary>
@@ -285,14 +321,19 @@
                 // True only when Standalone equals one fixed string.
                 return node.Standalone == PdfNamedAction.b("", 5);
             }
-            return false;
+            // Without a declaration the held value counts; a flag never set reads as false.
+            return heldSettings.Standalone ?? false;
         }
     }
 
     public void SetChecked(bool value) {
         CheckableNode node = GetNativeNode;
         if (node != null) {
-            node.Standalone = value ? PdfNamedAction.b("", 3) : PdfNamedAction.b("", 3);
+            node.Standalone = ToStandaloneText(value);
+            // Dropped so that an older value does not come back if the declaration is removed.
+            heldSettings.Standalone = null;
+        } else {
+            heldSettings.Standalone = value;
         }
     }
 
@@ -302,7 +343,8 @@
             if (node != null) {
                 return node.Encoding;
             }
-            return null;
+            // Null when no encoding has been set.
+            return heldSettings.Encoding;
         }
     }
 
@@ -310,6 +352,11 @@
         CheckableNode node = GetNativeNode;
         if (node != null) {
             node.Encoding = value;
+            // Dropped for the same reason as in SetChecked.
+            heldSettings.Encoding = null;
+        } else {
+            // Null withdraws an encoding set earlier.
+            heldSettings.Encoding = value;
         }
     }
 
@@ -356,12 +403,26 @@
 
     /// <summary>
     /// Builds the copy through the context's CreateDocument from this document's LocalName, Name
-    /// and RootElement, then copies the stored base URI.
+    /// and RootElement, then copies the stored base URI and the encoding and standalone settings.
     /// </summary>
     public override DomNode CloneNode(bool deep) {
         DocumentNode clone = Context.CreateDocument(LocalName, Name, RootElement);
         clone.SetNamespace(Namespace);
+        CopySettingsTo(clone);
         return clone;
+    }
+
+    /// <summary>
+    /// Hands the encoding and standalone settings in force here to the target, which holds them
+    /// until it has a declaration. No declaration node is created for the target.
+    /// </summary>
+    private void CopySettingsTo(DocumentNode target) {
+        CheckableNode node = GetNativeNode;
+        if (node != null) {
+            target.heldSettings.ReadFrom(node, IsChecked);
+        } else {
+            target.heldSettings.CopyFrom(heldSettings);
+        }
     }
 
     /// <summary>
@@ -390,4 +451,55 @@
     public IDomEvent CreateEvent(string eventType) {
         return null;
     }
+
+    /// <summary>
+    /// The part of a declaration that can be set before the document has one. The version is not
+    /// held, because it is given when the declaration is created.
+    /// </summary>
+    private sealed class DeclarationSettings {
+        private string encoding;
+        /// <summary>
+        /// Null means never set, which is different from being set to false.
+        /// </summary>
+        private bool? standalone;
+
+        internal string Encoding {
+            get { return encoding; }
+            set { encoding = value; }
+        }
+
+        internal bool? Standalone {
+            get { return standalone; }
+            set { standalone = value; }
+        }
+
+        /// <summary>
+        /// An empty encoding counts as not set.
+        /// </summary>
+        internal bool HasEncoding {
+            get { return !string.IsNullOrEmpty(encoding); }
+        }
+
+        internal bool IsEmpty {
+            get { return !HasEncoding && !standalone.HasValue; }
+        }
+
+        internal void CopyFrom(DeclarationSettings other) {
+            encoding = other.encoding;
+            standalone = other.standalone;
+        }
+
+        /// <summary>
+        /// Takes the values over from a declaration. The flag is passed in by the document, which
+        /// knows how to read the standalone text.
+        /// </summary>
+        internal void ReadFrom(CheckableNode node, bool isStandalone) {
+            encoding = node.Encoding;
+            standalone = null;
+            // A declaration that says nothing about standalone must not turn into a held false.
+            if (!string.IsNullOrEmpty(node.Standalone)) {
+                standalone = isStandalone;
+            }
+        }
+    }
 }
